Deleting asset stock-taking bills can leave the data half done. When several bills are deleted together, each one is marked on its own, so a failure partway leaves the earlier bills deleted and the later ones not, and the caller only gets an exception. A list delete should mark every bill in it or none, and one bill's lines and header should likewise never be marked separately. Deleting one bill by its ID also always returns 0, even when it worked; it should return the real count, as the other deletes do.

The delete side of this class is four methods that all do the same thing: run a batch that sets Dr=1 on the lines of a bill and then Dr=1 on its header. The batch text is written out in full in each of them. What differs is only where the ID comes from and what happens to the count that the base call gives back.

The two list overloads are where the real trouble sits. Both loop over the IDs and call base.DeleteByInObjectID once per entry, adding up the results. Nothing in those loops ties one call to the next, so every bill is settled before the following one is tried. If the third of five fails, the first two stay deleted, the last two are never attempted, and the sum gathered so far is lost with the exception. The user who selected five bills has no way to tell from the outcome which ones are gone.

The same gap exists in a smaller form inside one bill. The batch holds two update statements, lines first and header second. Unless the base call wraps them itself, a failure of the second leaves a live header whose lines are all marked. Loading leaves out lines whose Dr is set, as the comment at the top of the class says, so such a bill would open as an empty stock-taking sheet. That is worse than a failed delete, because it looks like valid data.

The third weakness is the overload that takes a single ID. It declares intResult as 0, runs the batch, throws the base call's result away and returns intResult, which is still 0. The overload without arguments assigns the result and returns it, and the list overloads sum it. So one of four siblings says that nothing happened whenever it succeeds.

As for who depends on this, the manager class calls the single-ID overload as a plain statement and ignores what it returns, so a truthful count cannot upset it. It compares the result of the overload without arguments with zero, and it stores the count of a list delete that it runs on a newly created FA_AssetTakeStock. All the public signatures therefore stay as they are, and a successful delete has to keep producing the same sums as before.

The class comment already says that SaveBill writes header and lines in one transaction, so the notion of a bill as one unit is established here and deletion simply does not follow it. I want deletion to use the base class's BeginTransaction, Commit and Rollback around the whole list. The natural shape is one private method, DeleteBillsInTransaction, that takes an array of IDs, with all four public methods feeding it. A single bill is then just a list of one, and the atomic behaviour cannot drift apart between overloads.

I considered putting a transaction into each overload where it stands. That would mean four copies of the same try and catch on top of four copies of the same SQL, and the next correction would have to be made four times. I also considered building one statement with an in-list of IDs, which would be atomic for each update by itself. It would still be two updates, though, and it would abandon the one-parameter form that the base call takes, so the loop inside a transaction is the smaller step.

The batch itself moves into a constant, DELETE_BILL_BY_INBillID, next to the header-only DELETE_BY_INBillID. I break it over several lines to make it readable, but the statements, their order and the @InAssetTakeStockID parameter are the same. I keep it private because only this class needs it. The existing public constant stays untouched, since it marks the header alone and probably serves the base class through the relation set up in the constructor.

With values: take bills 5, 7 and 9 with three, two and four lines, and assume the base call reports the rows touched by both updates. Today a clean run over the list returns 4 + 3 + 5, which is 12. If the call for 9 throws, bills 5 and 7 stay marked, bill 9 does not, and the caller receives the exception. Under the new lines a clean run still returns 12, while a failure on 9 rolls back 5 and 7 as well before the same exception goes on to the caller. For the single-ID overload, deleting bill 5 returns 0 today and returns 4 afterwards.

Empty input needs a little care. Both list overloads currently return 0 for an empty list because the loop body never runs, and I want that to remain free of any database work. The shared method therefore returns 0 before it opens a transaction when the array has no entries. The null checks in the public overloads remain in front of it, so it never receives a null array from them.

The ArrayList overload converts its entries with QConvert.ToInt32 inside the loop today, between one delete and the next. I convert all of them into an int array first and only then start. If a conversion fails, no transaction has been opened and no row has been touched. The int[] overload needs no conversion at all, since its elements are already integers, and the present detour through object and QConvert adds nothing there. Duplicate IDs are still processed as often as they occur, so the sums do not change for them either.

On the error path, I open the transaction before the try, so that a BeginTransaction that fails is not followed by a Rollback of something that never started. Everything after that, including Commit, is covered: the catch rolls back and rethrows with a bare throw, which keeps the original stack trace. No new exception type appears, so a caller that handles failures today sees the same ones.

One assumption has to be checked in the base class: that DeleteByInObjectID with a statement and an ID takes part in the transaction opened on the same object, and does not begin one of its own. Probably it behaves like the saving calls, which have to join a transaction for SaveBill to do what the class comment claims. It is also worth confirming that nobody calls these deletes from within a transaction already open on the same object, because that would now nest.

A test should pin down three things against a database. A list in which a later bill is made to fail, for instance through a trigger on the header table, must leave Dr unchanged on every line and header of the earlier bills and must pass the exception on. A list that succeeds must mark all lines and headers and return the same sum as the individual deletes would. Deleting one bill by ID must return a count above zero when the bill exists, and an empty list must return 0.

@@ -5,7 +5,8 @@
  * table to the base class. NewBill prepares an unsaved header in a caller's DataSet,
  * LoadDataByInObjectIDSql fills both tables, and SaveBill writes the header and then the lines in
  * one transaction. Deleting never removes rows: it sets Dr=1 on the lines and the header, and
- * loading leaves out lines whose Dr is set.
+ * loading leaves out lines whose Dr is set. Every delete runs in one transaction, and a delete of
+ * several bills is a single unit: either all bills in the list are marked or none is.
  */
 using System;
 using System.Data;
@@ -41,6 +42,19 @@
 		/// </summary>
 		public const string DELETE_BY_INBillID 
 			= @"update FA_AssetTakeStock  set Dr=1    where InAssetTakeStockID = @InAssetTakeStockID";
+
+		/// <summary>
+		/// Soft-deletes a whole bill: first marks every line with Dr=1, then the header. The two
+		/// updates belong together, so run it through DeleteBillsInTransaction only.
+		/// </summary>
+		private const string DELETE_BILL_BY_INBillID 
+			= @"update FA_AssetTakeStockDtl set Dr=1
+				from FA_AssetTakeStockDtl
+				inner join FA_AssetTakeStock
+					on FA_AssetTakeStockDtl.InAssetTakeStockID = FA_AssetTakeStock.InAssetTakeStockID
+				where FA_AssetTakeStock.InAssetTakeStockID = @InAssetTakeStockID
+			update FA_AssetTakeStock set Dr=1
+				where InAssetTakeStockID = @InAssetTakeStockID";
 
 		public FA_AssetTakeStock()
 		{
@@ -81,12 +95,51 @@
 			// rows.
 			dsSource.AcceptChanges();
 		}
+		/// <summary>
+		/// 在同一个事务中删除一组资产盘点单及其明细，任何一张失败则全部不删除
+		/// </summary>
+		/// <param name="inObjectIDValues"></param>
+		/// <returns></returns>
+		private int DeleteBillsInTransaction(int[] inObjectIDValues)
+		{
+			// With no bills there is nothing to mark, so 0 is returned before any transaction is
+			// opened.
+			if (inObjectIDValues.Length == 0)
+			{
+				return 0;
+			}
+			int intResult = 0;
+			// Opened outside the try, so a transaction that never started is not rolled back.
+			base.BeginTransaction();
+			try
+			{
+				// The base call's counts are summed. For IDs 5 and 7 the result is the count for 5
+				// plus the count for 7.
+				foreach(int inObjectIDValue in inObjectIDValues)
+				{
+					intResult += base.DeleteByInObjectID(DELETE_BILL_BY_INBillID, inObjectIDValue);
+				}
+				base.Commit();
+				return intResult;
+			}
+			catch
+			{
+				// One failing bill also undoes the bills marked before it. The exception is passed
+				// to the caller.
+				base.Rollback();
+				throw;
+			}
+		}
+		/// <summary>
+		/// 根据内部ID删除一张资产盘点单，以及下级所有信息
+		/// </summary>
+		/// <param name="inObjectIDValue"></param>
+		/// <returns></returns>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int intResult = 0;
-			// One batch first marks every line of the bill with Dr=1, then the header.
-			base.DeleteByInObjectID(@"update FA_AssetTakeStockDtl  set Dr=1    from FA_AssetTakeStockDtl inner join FA_AssetTakeStock on FA_AssetTakeStockDtl.InAssetTakeStockID = FA_AssetTakeStock.InAssetTakeStockID where  FA_AssetTakeStock.InAssetTakeStockID = @InAssetTakeStockID update FA_AssetTakeStock  set Dr=1    where InAssetTakeStockID = @InAssetTakeStockID",inObjectIDValue);;
-			return intResult;
+			// A single bill is a list of one, so its lines and header are marked together or not
+			// at all.
+			return DeleteBillsInTransaction(new int[]{inObjectIDValue});
 		}
 		/// <summary>
 		/// 删除当前列表中的资产盘点单，以及下级所有信息
@@ -107,9 +160,8 @@
 			}
 			if (base.Record.Rows.Count > 0)
 			{
-				int intResult = 0;
-				intResult = base.DeleteByInObjectID(@"update FA_AssetTakeStockDtl  set Dr=1    from FA_AssetTakeStockDtl inner join FA_AssetTakeStock on FA_AssetTakeStockDtl.InAssetTakeStockID = FA_AssetTakeStock.InAssetTakeStockID where  FA_AssetTakeStock.InAssetTakeStockID = @InAssetTakeStockID update FA_AssetTakeStock  set Dr=1    where InAssetTakeStockID = @InAssetTakeStockID",QConvert.ToInt32(base.Record.Rows[0]["InAssetTakeStockID"]));;
-				return intResult;
+				int inObjectIDValue = QConvert.ToInt32(base.Record.Rows[0]["InAssetTakeStockID"]);
+				return DeleteBillsInTransaction(new int[]{inObjectIDValue});
 			}
 			else
 			{
@@ -129,15 +181,15 @@
 			}
 			else
 			{
-				int intResult = 0;
-				// Each entry is converted with QConvert.ToInt32 and soft-deleted on its own, and
-				// the base call's counts are summed. For IDs 5 and 7 the result is the count for 5
-				// plus the count for 7; an empty list returns 0.
-				foreach(object varInObjectID in deleteBill)
-				{
-					intResult += base.DeleteByInObjectID(@"update FA_AssetTakeStockDtl  set Dr=1    from FA_AssetTakeStockDtl inner join FA_AssetTakeStock on FA_AssetTakeStockDtl.InAssetTakeStockID = FA_AssetTakeStock.InAssetTakeStockID where  FA_AssetTakeStock.InAssetTakeStockID = @InAssetTakeStockID update FA_AssetTakeStock  set Dr=1    where InAssetTakeStockID = @InAssetTakeStockID",QConvert.ToInt32(varInObjectID));
+				// Every entry is converted with QConvert.ToInt32 before the first update, so a
+				// failing conversion stops the delete while no bill is marked yet. An empty list
+				// returns 0.
+				int[] inObjectIDValues = new int[deleteBill.Count];
+				for (int i = 0; i < deleteBill.Count; i++)
+				{
+					inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
 				}
-				return intResult;
+				return DeleteBillsInTransaction(inObjectIDValues);
 			}
 		}
 		/// <summary>
@@ -147,20 +199,15 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(int[] inObjectIDValues)  
 		{
-			// Uses the same per-ID loop and summing as the ArrayList overload. Null or empty input
-			// returns 0.
+			// Deletes all bills or none, with the same summing as the ArrayList overload. Null or
+			// empty input returns 0.
 			if (inObjectIDValues == null)
 			{
 				return 0;
 			}
 			else
 			{
-				int intResult = 0;
-				foreach(object varInObjectID in inObjectIDValues)
-				{
-					intResult += base.DeleteByInObjectID(@"update FA_AssetTakeStockDtl  set Dr=1    from FA_AssetTakeStockDtl inner join FA_AssetTakeStock on FA_AssetTakeStockDtl.InAssetTakeStockID = FA_AssetTakeStock.InAssetTakeStockID where  FA_AssetTakeStock.InAssetTakeStockID = @InAssetTakeStockID update FA_AssetTakeStock  set Dr=1    where InAssetTakeStockID = @InAssetTakeStockID",QConvert.ToInt32(varInObjectID));
-				}
-				return intResult;
+				return DeleteBillsInTransaction(inObjectIDValues);
 			}
 		}
 
